Each funnel's lifetime is not tracked, and a few timings break it. If a funnel is taken out while it is still sliding in, it starts firing anyway once the slide ends. A laser funnel can then leave its laser behind after the funnel returns to the pool. When both funnels are cut-laser funnels, each one stops the other's sweep. Starting a funnel twice doubles its fire rate. Re-initialising a funnel as another type leaves the old type firing. Each funnel should start, stop, leave and be reused cleanly, without affecting its partner.

The funnel is driven from outside in a fixed pattern. The player calls Init and then FunnelIn on each of its two funnels, calls StartShoot and CancelShoot on both, and eventually calls FunnelOut. Inside the class, none of these calls knows what the others have done. FunnelIn starts a 0.1 second DOLocalMoveZ and calls StartShoot in its onComplete. Nothing records that a FunnelOut came in between. FunnelOut calls CancelShoot at once, but at that moment nothing has started yet, so there is nothing to cancel. When the slide finishes, the funnel begins firing while it dissolves.

Take a follow funnel that gets FunnelIn at t = 0 and FunnelOut at t = 0.05. The dissolve timer runs 50 ticks of 0.02 seconds, so it finishes around t = 1.0. At t = 0.1 the slide completes and adds the 0.25 second FollowShoot timer. The funnel then fires a few homing bullets while it fades out. Only the dissolve completion's TimerController.Instance.Remove(gameObject) stops it before the push to the pool. A laser funnel is worse. LaserShoot pops a LaserBullet and parents it to the funnel's parent. Remove(gameObject) only clears timers, so that laser is never destroyed and keeps firing after the funnel is pooled. A cut-laser funnel is pooled with its endless sweep sequence still looping on its transform.

The second problem is the tween ids. CutLaserMove begins with DOTween.Kill(EnumConfig.DoTweenId.CutLaserMove), and CancelCutLaser ends with the same call. That id is shared by every funnel. With two cut-laser funnels, the right one's StartShoot kills the left one's sweep, so the left stays at whatever yaw it had reached. When either funnel is cancelled, both sweeps stop, even though the other funnel's laser is still live. ResetRotation has a milder form of the same issue. Its tween carries the shared FunnelChangeRotate id and the funnel keeps no reference to it. A funnel pooled halfway through a reset keeps being rotated by it after it is reused.

The third problem is repeated starts. StartShoot adds a repeating timer every time it is called for the armour, follow and boom types. Suppose the player calls StartShoot while the funnel is still sliding in, and the slide's onComplete then calls it again. An armour funnel ends up with two 0.2 second ArmorShoot timers, four bullets per tick instead of two. Whether one Remove(gameObject, ArmorShoot) then clears both depends on how TimerController matches callbacks, and that probably needs checking. Either way the doubled rate is wrong. The laser types already return early when Laser is set. CutLaserMove still rebuilds its sequence each time.

The last problem is that CancelShoot branches on _funnelType, the current type. If Init runs again with another type before a cancel, the old type's timer or laser is never found. A FollowShoot timer would keep running on a funnel that now thinks it is a boom funnel.

All of these have one cause: the funnel has no record of its own lifecycle. I want it to know three things. It should know whether it is idle, sliding in, in place or leaving. It should know which type it actually started firing, if any. It should hold its own tweens, so it can kill exactly those. I add a small private FunnelState enum with Idle, MovingIn, InPlace and MovingOut. I add a nullable _shootingType. I add three tween fields for the slide, the rotation reset and the cut-laser sweep.

One alternative the code suggests is to keep the id-based kills and make the ids unique per funnel, perhaps by using the funnel as the tween target. That would still not stop the slide completion from firing after FunnelOut. It would also change what the shared ids mean to any other code that kills them all together. Holding references fixes the sweep fight without touching that. So I keep SetId on both the sweep and the reset. Killing by id elsewhere, probably on pause or game over, still works. Another option is to have FunnelOut run TimerController.Instance.Remove(gameObject) at once, as the dissolve completion does. That would kill the dissolve timer itself, and it does nothing about lasers or tweens.

FunnelIn now refuses to run while the funnel is leaving. It kills any earlier slide, sets MovingIn, and keeps the tween. Its completion only moves to InPlace and calls StartShoot if the state is still MovingIn. FunnelOut returns if the funnel is already leaving, which also stops a second dissolve timer and a double push to the pool. Otherwise it sets MovingOut and kills the funnel's own tweens before the existing effect and dissolve. Its existing CancelShoot call stays where it is. StartShoot keeps the IsInGame guard first. After that it returns if the funnel is leaving or is already firing. Otherwise it records _funnelType in _shootingType and continues as today.

CancelShoot returns if nothing is firing. Otherwise it clears _shootingType and branches on the recorded type instead of _funnelType. Each branch still calls CancelLaser, CancelCutLaser or Remove with the same method group as before. Pause and resume through CancelShoot followed by StartShoot works as before, because the cancel clears the record the next start checks. CancelCutLaser and CutLaserMove now kill the funnel's own sequence instead of everything with the CutLaserMove id. CutLaserMove stores the new sequence after setting its id. ResetRotation kills its own previous reset before starting another one, and keeps the shared id.

Init now starts by cleaning up the funnel's previous life. It calls CancelShoot while _funnelType and _shootingType still describe the old type. It clears every timer on the gameObject, which includes a dissolve still running. It kills the tweens and sets the state back to Idle. Only then does it set the rotation and read the new tables. This is why the player's Init then FunnelIn sequence works on a funnel that was leaving: Init puts it back in Idle, so FunnelIn is allowed. Destroy, which is public and also called by the dissolve completion, now cancels shooting, kills tweens and resets the state before pushing. Anything else that pools a funnel through Destroy leaves nothing running on it.

Tween references need some care, because other code can kill a tween by its shared id while the funnel still holds it. One small static helper calls Kill only when the tween is non-null and IsActive, so a tween that is already dead is skipped quietly. Recycling matters here. If DOTween were set to recycle tweens, a stale reference could point at a reused tween. It is probably left at the default of no recycling, but that is worth checking in the project's DOTween settings.

Some edge cases follow from this. StartShoot outside a game returns before _shootingType is set, so the later cancel correctly does nothing. A CancelShoot on a funnel that never started used to reach CancelLaser, a harmless Remove or, for a cut-laser funnel, a kill of every CutLaserMove sweep; now it returns early, with no effect. A StartShoot from the player during the slide now starts firing early, just as it does today. The slide's own StartShoot then does nothing, so the rate is not doubled. ChangeRotation is unchanged, and it still ignores cut-laser funnels.

Tests should pin down several cases. FunnelOut during the 0.1 second slide must leave no timer, no laser and no sweep once the dissolve ends. Two cut-laser funnels must keep sweeping independently, and cancelling one must not stop the other. Two StartShoot calls on an armour funnel must produce one timer firing two bullets every 0.2 seconds. Re-initialising a follow funnel as a boom funnel must stop FollowShoot. A second FunnelOut must push the funnel to the pool only once.

@@ -4,6 +4,8 @@
  * shooting. FunnelOut stops shooting, dissolves the model and returns the funnel to the pool. The
  * two laser types keep one pooled LaserBullet in Laser, while the other three fire pooled bullets
  * from repeating timers keyed on this gameObject, which CancelShoot removes by the same callback.
+ * Each funnel owns its own slide, sweep and rotation tweens and remembers which type it is firing,
+ * so a funnel taken out mid-slide, re-initialised or started twice never keeps or doubles its fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,37 @@
     /// </summary>
     private GameObject Laser;
 
+    /// <summary>
+    /// Where the funnel is in its life: parked, sliding in, in place or dissolving out.
+    /// </summary>
+    private enum FunnelState
+    {
+        Idle,
+        MovingIn,
+        InPlace,
+        MovingOut
+    }
+
+    private FunnelState _state = FunnelState.Idle;
+    /// <summary>
+    /// The type whose shooting is running, or null when nothing fires; CancelShoot stops this
+    /// type even if Init has since switched _funnelType.
+    /// </summary>
+    private EnumConfig.FunnelType? _shootingType;
+    private Tween _moveInTween;
+    private Tween _resetRotateTween;
+    private Sequence _cutLaserSeq;
+
     public float Atk { get; set; }
 
     public void Init(EnumConfig.FunnelType funnelType, float atk)
 	{             
+        // A funnel re-initialised in place must not keep firing, dissolving, sliding or rotating
+        // with its previous type, so the old type is cancelled before _funnelType changes.
+        CancelShoot();
+        TimerController.Instance.Remove(gameObject);
+        KillTweens();
+        _state = FunnelState.Idle;
         transform.localRotation = Quaternion.identity;
         string funnelId = Global.GetEnumValueString(funnelType);
         FunnelInfoData funnelDat = BaseClass.Singleton<RoleDataManager>.Instance.GetFunnelInfoData(funnelId);
@@ -48,15 +77,32 @@
 
 	public void FunnelIn()
 	{
-		// Shooting starts only after the 0.1 second slide to local z -0.068 completes.
-		transform.DOLocalMoveZ(-0.068f, 0.1f).onComplete = () =>
-		{
+		// Shooting starts only after the 0.1 second slide to local z -0.068 completes, and only if
+		// FunnelOut has not been called in the meantime.
+		if (_state == FunnelState.MovingOut)
+			return;
+		KillTween(_moveInTween);
+		_state = FunnelState.MovingIn;
+		_moveInTween = transform.DOLocalMoveZ(-0.068f, 0.1f);
+		_moveInTween.onComplete = () =>
+		{
+			_moveInTween = null;
+			if (_state != FunnelState.MovingIn)
+				return;
+			_state = FunnelState.InPlace;
 			StartShoot();
 		};
 	}
 
 	public void FunnelOut()
 	{
+        // A second call while the dissolve runs would start another dissolve timer and push the
+        // funnel to the pool twice.
+        if (_state == FunnelState.MovingOut)
+            return;
+        _state = FunnelState.MovingOut;
+        // Stops a slide still in progress so its completion cannot start shooting afterwards.
+        KillTweens();
         BaseClass.Singleton<EffectManager>.Instance.PlayFunnelOut(transform.position);
 	    // The dissolve acts on the first child of the model, matching what SetModel resets.
 	    MeshRenderer meshRenderer = CurModel.transform.GetChild(0).GetComponent<MeshRenderer>();
@@ -90,6 +136,11 @@
 	    // Outside a game, no timer or laser is created.
 	    if (!GameConfigManager.Instance.IsInGame())
 	        return;
+	    // A dissolving funnel never fires again, and a funnel that already fires keeps its one
+	    // timer or laser instead of stacking a second one.
+	    if (_state == FunnelState.MovingOut || _shootingType != null)
+	        return;
+	    _shootingType = _funnelType;
 		if (_funnelType == EnumConfig.FunnelType.LaserFunnel)
 		{
 			LaserShoot();
@@ -115,25 +166,31 @@
 
     public void CancelShoot()
     {
-        if (_funnelType == EnumConfig.FunnelType.LaserFunnel)
+        // Stops whatever StartShoot began, by the type it began with, so a later Init to another
+        // type cannot leave the old timer or laser running.
+        if (_shootingType == null)
+            return;
+        EnumConfig.FunnelType shootingType = _shootingType.Value;
+        _shootingType = null;
+        if (shootingType == EnumConfig.FunnelType.LaserFunnel)
         {
             CancelLaser();
         }
-        else if (_funnelType == EnumConfig.FunnelType.CutLaserFunnel)
+        else if (shootingType == EnumConfig.FunnelType.CutLaserFunnel)
         {
             CancelCutLaser();
         }
-		else if (_funnelType == EnumConfig.FunnelType.ArmorFunnel)
+		else if (shootingType == EnumConfig.FunnelType.ArmorFunnel)
 		{
 			// Removing by the same method group clears only that shot callback for this
 			// gameObject.
 			TimerController.Instance.Remove(gameObject, ArmorShoot);
 		}
-		else if (_funnelType == EnumConfig.FunnelType.FollowFunnel)
+		else if (shootingType == EnumConfig.FunnelType.FollowFunnel)
 		{
 			TimerController.Instance.Remove(gameObject, FollowShoot);
 		}
-		else if (_funnelType == EnumConfig.FunnelType.BoomFunnel)
+		else if (shootingType == EnumConfig.FunnelType.BoomFunnel)
 		{
 			TimerController.Instance.Remove(gameObject, BoomShoot);
 		}
@@ -152,7 +209,10 @@
 	{
         if (_funnelType == EnumConfig.FunnelType.CutLaserFunnel)
             return;
-		transform.DORotate(Vector3.zero, time).SetId(EnumConfig.DoTweenId.FunnelChangeRotate);
+        // Only this funnel's own earlier reset is replaced; the shared id still lets other code
+        // kill every reset at once.
+        KillTween(_resetRotateTween);
+		_resetRotateTween = transform.DORotate(Vector3.zero, time).SetId(EnumConfig.DoTweenId.FunnelChangeRotate);
 	}
 
 	 #region 五种类型的漏斗行为
@@ -184,8 +244,9 @@
 
     void CutLaserMove()
     {
-        // Kills any earlier sweep by id so repeated calls do not stack sequences.
-        DOTween.Kill(EnumConfig.DoTweenId.CutLaserMove);
+        // Kills this funnel's earlier sweep so repeated calls do not stack sequences, without
+        // stopping the sweep of another cut laser funnel.
+        KillTween(_cutLaserSeq);
 
         Sequence seq = DOTween.Sequence();
         // The sweep turns to yaw -10 in 1 second, to +10 in 2 seconds, then back to 0 in 1 second,
@@ -199,6 +260,7 @@
         seq.SetEase(Ease.Linear).SetLoops(-1);
         seq.Play();
         seq.SetId(EnumConfig.DoTweenId.CutLaserMove);
+        _cutLaserSeq = seq;
 
         if (Laser != null)
         {
@@ -215,7 +277,8 @@
     void CancelCutLaser()
     {
         CancelLaser();
-        DOTween.Kill(EnumConfig.DoTweenId.CutLaserMove);
+        KillTween(_cutLaserSeq);
+        _cutLaserSeq = null;
     }
 
 	void ArmorShoot()
@@ -259,9 +322,37 @@
 
 	public void Destroy()
 	{
-        // Returns the funnel to the pool rather than destroying it.
+        // Returns the funnel to the pool rather than destroying it, with nothing left firing or
+        // tweening on it.
+        CancelShoot();
+        KillTweens();
+        _state = FunnelState.Idle;
         ObjectPoolManager.Instance.Push(gameObject);
 	}
+
+    /// <summary>
+    /// Kills the slide, rotation reset and sweep this funnel started, and nothing of any other
+    /// funnel.
+    /// </summary>
+    void KillTweens()
+    {
+        KillTween(_moveInTween);
+        KillTween(_resetRotateTween);
+        KillTween(_cutLaserSeq);
+        _moveInTween = null;
+        _resetRotateTween = null;
+        _cutLaserSeq = null;
+    }
+
+    /// <summary>
+    /// Kills a tween this funnel still holds; tweens already finished or killed by id elsewhere
+    /// are skipped.
+    /// </summary>
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
 
     void SetModel(string modelId)
     {
